Once an equipment object has been built, its set of cameras is effectively frozen. A camera put into its camera list afterwards shows up in the list but cannot be found by id or by channel number, and one taken out of the list is still found. We need a supported way to add a camera to existing equipment and to remove one by id, with list and lookups always agreeing. A camera whose id or channel is already taken must be refused, leaving everything as it was. Equipment created without a camera list should accept cameras too.

The constructor keeps the collection it is given in `_cameraKeys` and, when that collection is not null, walks it once to fill `_fromId` and `_fromChannel`. Nothing connects the collection to the tables after that. The comment on the field says as much: items added later cannot be found by `FromId` or `FromChannel`. So the class has one piece of state that can change and two derived from it that cannot.

That matters because `CameraKeys` is typed as a plain `Collection<CameraKey>`, which invites callers to call `Add` or `Remove` on it. Both calls succeed and both leave the lookups wrong. The failure is silent: a camera that was just added looks exactly like one that does not exist, since a lookup that matches nothing returns null.

Take equipment built with two cameras, id 1 on channel 1 and id 2 on channel 2. Today, `CameraKeys.Add` with a camera of id 3 on channel 3 gives a list of three, yet `FromId(3)` and `FromChannel(3)` both return null. Removing id 1 from the list leaves `FromId(1)` still returning it. With `AddCamera`, the same third camera goes into the list and both tables, so both lookups return it; with `RemoveCamera(1)` the list and both tables lose id 1 and channel 1 together.

Building a fresh `EquipmentKey` for every camera change is the obvious workaround, but it fits the program badly. `EquipmentManager.AddEquipmentKey` refuses a key whose id is already registered by throwing an `ArgumentException`, so a rebuilt object cannot simply be handed in over the old one. The manager also forwards its camera lookups to the key it holds, so changing that key in place is enough for those lookups to see the new camera.

I also consider making the collection itself drive the tables, either through an observable collection type or by having the lookups scan the list. The first means copying the caller's list into another type, so `CameraKeys` would no longer hand back the same object that was passed in. The second throws away the tables, which are half the point of the class. Two explicit methods are smaller and leave the present property and lookups alone.

The rule on uniqueness already exists in the constructor: `Dictionary.Add` throws on a repeated key, so ids and channels must each be unique. Relying on that alone is fine during construction, because a throwing constructor leaves no object behind. It is not fine on a live object. If the id were new and the channel taken, the id table would already hold the camera when the second `Add` throws. So `AddCamera` checks both keys before it changes anything.

Continuing the example, adding id 4 on channel 2 to the two-camera equipment throws an `ArgumentException` saying `チャネル番号:2は既に登録されている`. The list still has two entries, `FromId(4)` is null and `FromChannel(2)` still gives camera 2. I word the messages like the one the manager uses for a repeated equipment id, so they read the same way. A null camera gets an `ArgumentNullException`, since there is nothing to register. These exceptions are the reason for importing `System`.

The order of the writes deserves care too. A `Collection<T>` can wrap a list that refuses changes, an array for instance, and then its `Add` and `Remove` throw `NotSupportedException`. Both methods therefore touch the collection first and the tables afterwards, so a refusal from the collection leaves the tables matching it. In the constructor, the two table writes move into a small private helper shared with `AddCamera`, and a repeated key there still fails through `Dictionary.Add` exactly as it does now.

Equipment built with a null list needs its own answer. At present its tables stay null and the lookups return null, and that has to remain so for anyone who never adds a camera. `AddCamera` creates the collection and both tables at the first successful registration, which means `_cameraKeys` can no longer be `readonly`. The visible consequence is that `CameraKeys` turns from null into a one-item list at that moment. The manager tests that property for null in at least one place, so it should cope with either state. After the last camera is removed the list is empty, not null.

`RemoveCamera` takes an id because that is how the program identifies a camera, and it returns whether one was found, so an unknown id is an ordinary false and not an error. It works out the channel from the camera it found, which assumes a `CameraKey` keeps its channel for life; that is probably so, but it still has to be checked. Direct changes to `CameraKeys` still bypass the tables, so I say so on the property and on the field.

Two consequences are worth knowing. The class stores the caller's collection itself, not a copy, so `AddCamera` also changes the list the caller passed in, and two equipment objects sharing one list would not see each other's changes in their lookups. Also, the tables are no longer written only during construction. If cameras are added on one thread while another looks them up, or while someone is enumerating `CameraKeys`, the callers have to coordinate; I leave locking out, because the class has no such notion and the manager is probably the better place for it.

Tests should pin down that an added camera is found by id, by channel and in the list; that a repeated id and a repeated channel are each refused with list and lookups unchanged; and that a removed camera disappears from all three, after which its id and channel can be used again. They should also cover removing an unknown id, adding to equipment built with a null list, and construction with repeated ids still throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of equipment's id, name, version, time info and camera list, and builds two
  * lookup tables so a camera can be found by its id or by its channel number. The constructor fills
- * both tables once from the given list, and FromId and FromChannel then only read them, returning
- * null when no list was given or nothing matches.
+ * both tables from the given list, AddCamera and RemoveCamera change the list and the tables
+ * together, and FromId and FromChannel only read the tables, returning null when there are none
+ * or nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace Lorvolin.Bus.Asx.FW.Equipments
@@ -18,8 +20,8 @@
 			_cameraKeys = cameraKeys;
 			_timeInfo = timeInfo;
 
-			// With a null list both tables stay null, so the lookups return null instead of
-			// throwing.
+			// With a null list both tables stay null until AddCamera first registers a camera, so
+			// the lookups return null instead of throwing.
 			if( cameraKeys != null )
 			{
 				_fromId = new Dictionary<int, CameraKey>();
@@ -28,8 +30,7 @@
 				{
 					// Dictionary.Add throws on a repeated key, so camera ids and channel numbers
 					// must each be unique within the list.
-					_fromId.Add(cameraKeys[i].CameraId, cameraKeys[i]);
-					_fromChannel.Add((int)cameraKeys[i].ChannelNo, cameraKeys[i]);
+					AddToTables(cameraKeys[i]);
 				}
 			}
 		}
@@ -70,10 +71,71 @@
 
 		/// <summary>
 		/// カメラ情報リスト
+		/// カメラの追加・削除はAddCamera、RemoveCameraで行うこと
+		/// (リストを直接変更しても検索には反映されない)
 		/// </summary>
 		public Collection<CameraKey> CameraKeys
 		{
 			get{ return _cameraKeys; }
+		}
+
+		#endregion
+
+
+		#region · UpdateMethod ·
+
+		/// <summary>
+		/// カメラ情報を追加する
+		/// カメラIDまたはチャネル番号が既に登録されている場合はArgumentExceptionを投げる
+		/// </summary>
+		public void AddCamera(CameraKey camera)
+		{
+			if( camera == null ) throw new ArgumentNullException("camera");
+
+			// Both keys are checked before anything is changed, so a refused camera leaves the
+			// list and the tables as they were.
+			int channel = (int)camera.ChannelNo;
+			if( FromId(camera.CameraId) != null )
+			{
+				throw new ArgumentException("カメラID:" + camera.CameraId + "は既に登録されている");
+			}
+			if( FromChannel(channel) != null )
+			{
+				throw new ArgumentException("チャネル番号:" + channel + "は既に登録されている");
+			}
+
+			// The equipment was created without a camera list.
+			if( _cameraKeys == null )
+			{
+				_cameraKeys = new Collection<CameraKey>();
+				_fromId = new Dictionary<int, CameraKey>();
+				_fromChannel = new Dictionary<int, CameraKey>();
+			}
+
+			// The list goes first: if it refuses the change, the tables still match it.
+			_cameraKeys.Add(camera);
+			AddToTables(camera);
+		}
+
+		/// <summary>
+		/// CameraIDで指定したカメラ情報を削除する
+		/// 該当するカメラがない場合はfalseを返す
+		/// </summary>
+		public bool RemoveCamera(int cameraId)
+		{
+			CameraKey camera = FromId(cameraId);
+			if( camera == null ) return false;
+
+			_cameraKeys.Remove(camera);
+			_fromId.Remove(cameraId);
+			_fromChannel.Remove((int)camera.ChannelNo);
+			return true;
+		}
+
+		private void AddToTables(CameraKey camera)
+		{
+			_fromId.Add(camera.CameraId, camera);
+			_fromChannel.Add((int)camera.ChannelNo, camera);
 		}
 
 		#endregion
@@ -113,10 +175,11 @@
 		private string				_version;
 		private TimeInfo			_timeInfo;
 		/// <summary>
-		/// The tables are built only in the constructor, so items later added to this collection
-		/// cannot be found by FromId or FromChannel.
+		/// Only AddCamera and RemoveCamera keep the tables in step with this collection; items
+		/// added to it or removed from it directly are not noticed by FromId or FromChannel.
+		/// Null when no list was given, until AddCamera creates one.
 		/// </summary>
-		private readonly Collection<CameraKey>				_cameraKeys;
+		private Collection<CameraKey>				_cameraKeys;
 		private Dictionary<int, CameraKey>	_fromId;
 		private Dictionary<int, CameraKey>	_fromChannel;
 
